Leaving the tab-colour settings page with its exit button drops any setting the user changed but did not save, without a word. Before it leaves, the exit button should ask for confirmation when the active switches, fill style or strip thickness differ from the current configuration, and stay on the page if the user declines. With nothing changed, leaving should remain immediate. Saving must store the same values as today.

OnChromaExitClicked calls ExitChromaTabsMode and then SwitchTab("Tools"), and looks at nothing first. The controls only reach the shared config when the save handler copies them over, so a user who moves the thickness slider and presses exit leaves with the config untouched. The next visit probably reloads the controls from that config, at which point the change is gone and nothing has told the user so.

The save handler already defines what counts as a setting: two checkboxes, where null becomes false, a radio that yields "BottomStrip" or "FullFill", and a slider value truncated to an integer. The exit check has to apply those same conversions, or it will disagree with what a save would store. I therefore move them into one method that returns the four values, let the save assign all four from it, and let the exit compare against it. A dirty flag raised by change events is the other option, but it needs handlers on every control, it would also fire while the controls are being filled, and it would stay set after a user puts a value back. Comparing values has none of those problems.

Take a config with StripThickness 3 and a slider at 5. Today exit leaves at once and the 5 is never stored. With the comparison, 5 differs from 3, so the question appears: Yes leaves as before, while No returns before ExitChromaTabsMode and the slider still reads 5. With the slider at 3.7 against the same stored 3, the truncated value is 3, nothing differs, and exit stays immediate, which is right because a save would store 3 anyway. I make No the default answer, so a stray Enter keeps the user's work.

A stored style other than "BottomStrip" needs care. The radio reads as "FullFill" whenever the bottom strip is not checked, so comparing it with a null or unfamiliar stored string would raise the question with nothing touched. I normalise the stored style the same way before comparing. A stored thickness outside the slider's range could cause a similar false question, because the slider would clamp it; the range still has to be checked against the values the service can hand out. One limit remains: the save writes into the shared config before syncing, so after a failed sync the controls match the config and exit asks nothing. This check is about controls that differ from the config, and I leave that behaviour alone.

ExitChromaTabsMode is also called from another part of the page, so the question belongs in the button's handler and not in that method, where it would interrupt other navigation. Tests should pin down that equal values leave without a question, that a difference in any one of the four settings asks, that No keeps the mode open and Yes reaches the Tools tab, and that saving an indeterminate checkbox and a slider at 3.7 still stores false and 3.

@@ -550,12 +550,36 @@
 
     /// <summary>
     /// Exit must come before SwitchTab so the tab switch runs with the mode flag already false and
-    /// the main nav visible.
+    /// the main nav visible. If the controls differ from the shared config, the user must confirm
+    /// before anything is left.
     /// </summary>
     private void OnChromaExitClicked(object sender, RoutedEventArgs e)
     {
+        var config = ChromaTabsService.Instance.CurrentConfig;
+        // Any stored style other than BottomStrip counts as FullFill, as it does for the radio.
+        var currentStyle = config.StandardStyleMode == "BottomStrip" ? "BottomStrip" : "FullFill";
+        if (ReadChromaControls() != (config.IsStandardActive, config.IsAdvancedActive, currentStyle, config.StripThickness))
+        {
+            var answer = MessageBox.Show("As alterações nas cores das abas ainda não foram salvas. Deseja sair sem salvar?", "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
         ExitChromaTabsMode();
         SwitchTab("Tools");
+    }
+
+    /// <summary>
+    /// Reads the controls as the values a save stores. An indeterminate checkbox counts as false,
+    /// any radio state but a checked bottom strip is FullFill, and the slider is truncated (3.7
+    /// gives 3).
+    /// </summary>
+    private (bool IsStandardActive, bool IsAdvancedActive, string StyleMode, int StripThickness) ReadChromaControls()
+    {
+        return (
+            ChkStandardActive.IsChecked ?? false,
+            ChkAdvancedActive.IsChecked ?? false,
+            RdoStandardBottomStrip.IsChecked == true ? "BottomStrip" : "FullFill",
+            (int)SliderStandardStripThickness.Value);
     }
 
     /// <summary>
@@ -575,14 +599,7 @@
             // CurrentConfig is edited in place, so the service's shared config already holds the
             // new values even if the save that follows throws.
             var config = ChromaTabsService.Instance.CurrentConfig;
-            // An indeterminate checkbox (IsChecked null) is saved as false.
-            config.IsStandardActive = ChkStandardActive.IsChecked ?? false;
-            config.IsAdvancedActive = ChkAdvancedActive.IsChecked ?? false;
-            // Any state other than the bottom-strip radio being checked, including null, saves as
-            // FullFill.
-            config.StandardStyleMode = RdoStandardBottomStrip.IsChecked == true ? "BottomStrip" : "FullFill";
-            // The cast truncates the slider value, so 3.7 is saved as 3.
-            config.StripThickness = (int)SliderStandardStripThickness.Value;
+            (config.IsStandardActive, config.IsAdvancedActive, config.StandardStyleMode, config.StripThickness) = ReadChromaControls();
 
             // Colours are applied only after the save and sync finish, and a save failure skips
             // applying them.
